Anyone who reconnects to the affected country a few times in a row gets the discontinuation notice again each time. The notice cannot be dismissed and lives for three days, so identical copies can pile up, and the whole allowance of three can be spent within minutes. While the app keeps running, a further notice should not appear until the previous one has expired, and a connect that is held back for this reason should not count towards the limit. The limit itself, the three-day lifetime and the wording stay as they are. Remembering this across restarts is not needed.

The notifier reacts to every state change of the connection. As its header says, it looks at a remote flag, then at the stored shown-count, then at the connected state and the country code. Once those pass, it publishes and raises the count. Nothing in that sequence asks whether the notice it published a moment ago is still in front of the user, and that is the gap I want to close.

The notice's own properties make the gap matter. It expires three days after it is built, and Dismissible is false, so the user cannot clear it away. Each pass through the handler builds another one with the same texts. The notification service probably keeps them side by side, though how it treats repeats still has to be checked. Even if it merged them, the count would still go up for each one.

The cap is the second half of the problem. With a maximum of 3, stored counts 0, 1 and 2 pass, and every connect after the third publish is ignored. The sensible purpose of such a cap is to remind someone a few times over a period. An unstable line that drops and reconnects turns it into three reminders in quick succession, followed by silence for good.

Take a user with a stored count of 0 who connects at 10:00 UTC on 1 June and reconnects at 10:20 and 11:00. Under the present lines all three connects publish. The notices expire on 4 June at 10:00, 10:20 and 11:00, and the count ends at 3, so this user is never reminded again. With the new behaviour the 10:00 connect publishes, the other two return early, and the count stands at 1. Two reminders are still available for later.

The natural spacing is the lifetime the notice already has. I could choose a separate quiet period, say a day, but then two live copies could still overlap, and there would be a second duration to keep in step with the first. So I give the three days a name, _noticeLifetime, and derive both the expiry placed on the notification and the moment when another notice is allowed from that one value. If someone shortens the lifetime later, the spacing follows.

The expiry of the latest notice has to be remembered somewhere. Putting it in app settings beside the count would survive a restart, but it would need a new stored property in a type that belongs to another part of the program, and it would change what is saved. For a class that deals with a temporary event, I prefer a private nullable field. The price is that a restart forgets the live notice, so a connect after restarting can publish a second copy. The stored cap still bounds that, and the comment on the field says so openly.

The position of the new check matters. It goes last, after the state and the country have been accepted, because only a connect that would really have published should claim the slot. If the claim came earlier, a disconnect or a connection elsewhere could reserve three days without any notice being shown. Returning at this point also skips the call to Save, which is exactly what keeps a held-back connect from using up the allowance.

The handler is asynchronous, and the flag is awaited before anything else happens. Two state changes close together can therefore both be past the earlier checks, and depending on where the continuations run they may proceed on different threads. A plain read of the field followed by a later write would let both through. So the test and the assignment happen together under a small lock in TryClaimLiveNotice. I do not hold that lock while calling the notification service, since that may well run other code in response, and holding a lock across it invites trouble.

Claiming before publishing raises one more question, namely what happens if publishing throws. Today an exception there leaves the count untouched, and the next connect simply tries again. With a claim in place, a failure would otherwise block the notice for three days although nobody has seen it. I therefore release the claim in a catch block and rethrow, so the exception travels on as it does now and the next connect gets its chance. If Save fails instead, the claim stays, which is right, because by then the notice is out.

At the boundary, the comparison is that the current time is strictly before the remembered expiry. In the example, a reconnect on 4 June at 09:59 is held back, while one at exactly 10:00 publishes and takes the count to 2. Before the first notice the field is null, and a lifted comparison with null is false, so the first connect always goes through. A clock set back during the run prolongs the wait, but the notice's own expiry is a wall-clock time as well, so the two still agree.

One thing I deliberately leave alone is a user who simply stays connected while the notice expires. Nothing fires at that moment, so the next reminder waits for the next state change that qualifies. A timer would be a good deal of machinery for a notice that exists to be removed, and the class is driven by connection changes anyway. The header comment does need to change, though, since it lists the checks in order and would otherwise omit the last one.

Tests should pin down that two qualifying connects in one run add one notification and raise the count once, and that the notification expires about three days after it is built. A further case should make AddNotification throw on the first connect and succeed on the second, expecting one notice and a count of one. The reopening after three days is harder to cover, because the class reads the system clock directly. I would accept that rather than bring in a clock abstraction for this one check.

@@ -1,10 +1,11 @@
 /*
  * Shows an in-app notice about a server discontinuation when the VPN connects to a server in one
  * country. It listens to the connection's StateChanged event and, on each change, checks a remote
- * feature flag, a shown-count kept in app settings, and then the connected state and country code,
- * in that order. When every check passes it builds an in-app notification with a single link
- * action, hands it to the notification service and then increments the stored count, so the notice
- * is published at most a fixed number of times.
+ * feature flag, a shown-count kept in app settings, the connected state and country code, and
+ * finally whether a notice published earlier in this run has yet to expire, in that order. When
+ * every check passes it builds an in-app notification with a single link action, hands it to the
+ * notification service and then increments the stored count, so the notice is published at most a
+ * fixed number of times and, within one run of the app, never while an earlier one is still live.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,10 +30,22 @@
         /// check, the third publish raises the count to 3, and every later connect is ignored.
         /// </summary>
         private static readonly int _notificationCountMax = 3;
+        /// <summary>
+        /// How long a published notice stays live. It sets the expiry of the notification and also
+        /// the time that has to pass before the next one may be published.
+        /// </summary>
+        private static readonly TimeSpan _noticeLifetime = TimeSpan.FromDays(3);
 
         private readonly IAppSettingsManager _appSettings;
         private readonly IInAppNotificationService _inAppNotificationService;
         private readonly IFeatureConfigFacade _featureConfig;
+
+        private readonly object _liveNoticeLock = new object();
+        /// <summary>
+        /// Expiry (UTC) of the latest notice published in this run, or null when there is none.
+        /// It is not persisted: after a restart only the stored count limits the notice.
+        /// </summary>
+        private DateTime? _liveNoticeExpiry;
 
         public IndiaServerDiscontinuationNotifier(
             IAppSettingsManager appSettings,
@@ -69,12 +82,58 @@
                 return;
             }
 
-            PublishDiscontinuationNotification();
+            // Checked last, so that only a connect that would really publish claims the slot. A
+            // connect that is held back here does not touch the count either.
+            var now = DateTime.UtcNow;
+            var expiry = now.Add(_noticeLifetime);
+            if (!TryClaimLiveNotice(now, expiry))
+            {
+                return;
+            }
+
+            try
+            {
+                PublishDiscontinuationNotification(expiry);
+            }
+            catch
+            {
+                // The notice did not get out, so the next connect must be free to try again.
+                ReleaseLiveNotice();
+                throw;
+            }
+
             // The count is raised only after publishing, and only when every check above passed.
             _appSettings.Save(s => s.IndiaDiscontinuationInAppNotificationShownCount++);
         }
 
-        private void PublishDiscontinuationNotification()
+        /// <summary>
+        /// Remembers the expiry of the notice about to be published, unless an earlier one is still
+        /// live. Test and assignment share one lock because state changes can be handled in parallel.
+        /// </summary>
+        private bool TryClaimLiveNotice(DateTime now, DateTime expiry)
+        {
+            lock (_liveNoticeLock)
+            {
+                // The comparison is false while no notice has been published yet (null).
+                if (now < _liveNoticeExpiry)
+                {
+                    return false;
+                }
+
+                _liveNoticeExpiry = expiry;
+                return true;
+            }
+        }
+
+        private void ReleaseLiveNotice()
+        {
+            lock (_liveNoticeLock)
+            {
+                _liveNoticeExpiry = null;
+            }
+        }
+
+        private void PublishDiscontinuationNotification(DateTime expiry)
         {
             var learnMoreAction = new InAppNotificationAction(
                 Translations.IndiaServerDiscontinuationMiniNotificationCTA,
@@ -91,7 +150,7 @@
                 MainBodyText = Translations.IndiaServerDiscontinuationMaxiNotificationBody,
                 Icon = "\\..\\Resources\\Assets\\Images\\india-server-discontinuation-notification-icon.png",
                 Image = "\\..\\Resources\\Assets\\Images\\india-server-discontinuation-notification-large.png",
-                Expiry = DateTime.UtcNow.AddDays(3),
+                Expiry = expiry,
                 Dismissible = false,
                 Actions = new[]
                 {
